The nine tool buttons each copy out the same nine-line block that switches every tool controller on or off, differing only in which single flag is true. Adding, removing or reordering a tool means editing all nine blocks by hand, and one wrong true or false quietly leaves two tools active or none. The rule "exactly one tool is active" should live in a single place. Every button must keep its current name and effect: the same flags written in the same order, the same tutorial keys, and the poison button still leaving the tutorial label alone.

Every tool Click method today writes all nine Activado flags: ControladorCincel, ControladorCuchara, ControladorSierra, ControladorVeneno, ControladorCuchillo, ControladorAlicates, ControladorPicadora, ControladorPelador and ControladorPinzas, always in that order. Eight get false and the one matching the button gets true. Most methods then call PintarTutorial with a localization key. The doc comment above ClickSierra states the intent: because all nine flags are written on every click, the last tool chosen is the only one left active.

That intent holds only because eighty-one near-identical assignment lines are kept in step by hand. Nothing enforces it. A ninth-of-nine typo, such as a true copied into the wrong row while pasting a block for a new tool, compiles fine and gives a state with two tools active. When that happens the cause is hard to find, because each block looks like its neighbours. The duplication is also why the class is much longer than what it actually decides.

I want one private method that takes the chosen tool and writes the nine flags, each as a comparison against that choice. To name the choice I add a small private enum, Herramienta, with one member per controller. The members follow the order in which the flags are written today. Each assignment becomes something like ControladorSierra.Instance.Activado = herramienta == Herramienta.Sierra, so for any argument exactly one comparison is true. That is now a property of the code, not of nine copies agreeing with each other.

I keep the write order exactly as it is: Cincel, Cuchara, Sierra, Veneno, Cuchillo, Alicates, Picadora, Pelador, Pinzas. The Activado setters may have side effects. ControladorCincel, for instance, probably hides the main panel through DesactivarGUIPrincipal somewhere in its own logic, and a setter reacting to being switched off could touch shared state. Keeping the order means any such interplay happens exactly as before. I also still write every flag on every call, including flags that are already false, rather than writing only the two that change. Any setter that does work when assigned false keeps being called the same number of times.

The code suggests another route: put the nine controllers in an array and loop over them. The controllers are distinct types reached through their own static Instance properties. A loop would need a shared base type or interface exposing Activado, and I have not confirmed one exists. Nine explicit comparisons in one method are still short and readable, and they depend on nothing beyond what the file already calls.

I also consider moving the tutorial keys into the new method as a table keyed by the enum. I decide against it. The keys are deliberately not the tool names: Alicates uses "Lengua", Picadora "Batidora", Pelador "Cuchilla", and Cuchara is reached through ClickSacaOjos. ClickVenenoVomito shows no tutorial at all. A table would need a null or empty entry for the poison tool, and I do not want behaviour to depend on that kind of sentinel. The keys, with their explanatory comments, belong beside the button that uses them. So each Click method becomes one ActivarHerramienta call followed, where it exists today, by its unchanged PintarTutorial call.

The public surface does not change. The scene set-up code wires each button directly to gui.ClickSierra, gui.ClickCincel, gui.ClickSacaOjos, gui.ClickVenenoVomito, gui.ClickCuchillo, gui.ClickAlicates, gui.ClickPicadora, gui.ClickPelador and gui.ClickPinzas as parameterless callbacks. All of those keep their names and signatures. I keep the enum and the new method private and do not add a public method that takes a Herramienta. A parameterless method per button is what button wiring needs, and the enum would otherwise become API that other scripts start to depend on. ClickSalir, ClickReiniciar, the panel methods, Start, the tutorial painters and the singleton accessor are untouched.

Worked example: the saw is active and the player presses the pliers button. Today ClickAlicates assigns false to Cincel, Cuchara, Sierra, Veneno and Cuchillo, true to Alicates, and false to Picadora, Pelador and Pinzas, then sets the label to the localized text for "Lengua". With the change, ClickAlicates calls ActivarHerramienta(Herramienta.Alicates). The nine comparisons evaluate to false, false, false, false, false, true, false, false, false and are assigned in the same order to the same controllers, and the label again gets the "Lengua" text. The saw ends inactive and the pliers active, exactly as before.

Second example: the poison button. Today ClickVenenoVomito writes the nine flags with only Veneno true and returns, so the label keeps whatever text it had, perhaps the "Cuchillo" tutorial from an earlier click. With the change it calls ActivarHerramienta(Herramienta.Veneno) and nothing else. Veneno becomes the only active tool and the label is still left alone, as the doc comment on that method says. That comment therefore stays accurate.

The comment above ClickSierra must change, because it now says that every Click method writes all nine flags itself, which will no longer be true. I reword it to say that every tool Click method goes through ActivarHerramienta, which keeps the same guarantee that the last tool chosen is the only one active. The new method gets its own doc comment stating that it writes all nine flags, always in the same order. That puts the ordering constraint in writing, so nobody later shortens it to write only the changed flags without thinking about setter side effects.

Edge cases are few. Pressing the same tool twice writes the same nine values twice, as today. No enum value means "no tool", and I do not add one, since no button deactivates everything. Inventing that state would be a feature nobody asked for. Each Instance access still goes through the controllers' own singleton getters, so if a controller is created lazily on first access, that happens at the same moment in the sequence as now.

The change touches ten places in the class. The enum and the selection method go in right after the constructor. Each of the nine tool Click methods has its nine-line block replaced by a single call, and the summary comment above ClickSierra is reworded. No imports are needed, since the new code uses only the controller singletons the file already references and a plain C# enum.

A test should pin down the invariant that matters. After invoking each of the nine Click methods in turn, from an arbitrary starting state, exactly one of the nine Activado flags is true, and it is the one named by the button. A second check should record the label text before and after each click. It should confirm the keys Sierra, Cincel, Cuchara, Cuchillo, Lengua, Batidora, Cuchilla and Pinzas for the corresponding buttons, and no change to the label for ClickVenenoVomito. If any controller can log its setter calls, the test can also assert the nine-write order for one button, to catch a later reordering of the enum or of the assignments.

@@ -20,20 +20,46 @@
     }
 
     /// <summary>
-    /// Every tool Click method writes all nine flags, so the last tool chosen is the only one left
-    /// active, whatever the previous state.
+    /// The nine tools driven by the tool buttons, in the order their flags are written.
+    /// </summary>
+    private enum Herramienta
+    {
+        Cincel,
+        Cuchara,
+        Sierra,
+        Veneno,
+        Cuchillo,
+        Alicates,
+        Picadora,
+        Pelador,
+        Pinzas
+    }
+
+    /// <summary>
+    /// Switches on the given tool and switches the other eight off. All nine flags are written on
+    /// every call, always in the same order, so the chosen tool is the only one left active,
+    /// whatever the previous state.
+    /// </summary>
+    private void ActivarHerramienta(Herramienta herramienta)
+    {
+        ControladorCincel.Instance.Activado = herramienta == Herramienta.Cincel;
+        ControladorCuchara.Instance.Activado = herramienta == Herramienta.Cuchara;
+        ControladorSierra.Instance.Activado = herramienta == Herramienta.Sierra;
+        ControladorVeneno.Instance.Activado = herramienta == Herramienta.Veneno;
+        ControladorCuchillo.Instance.Activado = herramienta == Herramienta.Cuchillo;
+        ControladorAlicates.Instance.Activado = herramienta == Herramienta.Alicates;
+        ControladorPicadora.Instance.Activado = herramienta == Herramienta.Picadora;
+        ControladorPelador.Instance.Activado = herramienta == Herramienta.Pelador;
+        ControladorPinzas.Instance.Activado = herramienta == Herramienta.Pinzas;
+    }
+
+    /// <summary>
+    /// Every tool Click method goes through ActivarHerramienta, so the last tool chosen is the only
+    /// one left active, whatever the previous state.
     /// </summary>
     public void ClickSierra()
     {
-        ControladorCincel.Instance.Activado = false;
-        ControladorCuchara.Instance.Activado = false;
-        ControladorSierra.Instance.Activado = true;
-        ControladorVeneno.Instance.Activado = false;
-        ControladorCuchillo.Instance.Activado = false;
-        ControladorAlicates.Instance.Activado = false;
-        ControladorPicadora.Instance.Activado = false;
-        ControladorPelador.Instance.Activado = false;
-        ControladorPinzas.Instance.Activado = false;
+        ActivarHerramienta(Herramienta.Sierra);
 
         // The argument is a localization key, not text shown as it is.
         PintarTutorial("Sierra");
@@ -41,15 +67,7 @@
 
     public void ClickCincel()
     {
-        ControladorCincel.Instance.Activado = true;
-        ControladorCuchara.Instance.Activado = false;
-        ControladorSierra.Instance.Activado = false;
-        ControladorVeneno.Instance.Activado = false;
-        ControladorCuchillo.Instance.Activado = false;
-        ControladorAlicates.Instance.Activado = false;
-        ControladorPicadora.Instance.Activado = false;
-        ControladorPelador.Instance.Activado = false;
-        ControladorPinzas.Instance.Activado = false;
+        ActivarHerramienta(Herramienta.Cincel);
         PintarTutorial("Cincel");
     }
 
@@ -72,15 +90,7 @@
     }
     public void ClickSacaOjos()
     {
-        ControladorCincel.Instance.Activado = false;
-        ControladorCuchara.Instance.Activado = true;
-        ControladorSierra.Instance.Activado = false;
-        ControladorVeneno.Instance.Activado = false;
-        ControladorCuchillo.Instance.Activado = false;
-        ControladorAlicates.Instance.Activado = false;
-        ControladorPicadora.Instance.Activado = false;
-        ControladorPelador.Instance.Activado = false;
-        ControladorPinzas.Instance.Activado = false;
+        ActivarHerramienta(Herramienta.Cuchara);
 
         PintarTutorial("Cuchara");
     }
@@ -89,81 +99,33 @@
     /// </summary>
     public void ClickVenenoVomito()
     {
-        ControladorCincel.Instance.Activado = false;
-        ControladorCuchara.Instance.Activado = false;
-        ControladorSierra.Instance.Activado = false;
-        ControladorVeneno.Instance.Activado = true;
-        ControladorCuchillo.Instance.Activado = false;
-        ControladorAlicates.Instance.Activado = false;
-        ControladorPicadora.Instance.Activado = false;
-        ControladorPelador.Instance.Activado = false;
-        ControladorPinzas.Instance.Activado = false;
+        ActivarHerramienta(Herramienta.Veneno);
     }
     public void ClickCuchillo()
     {
-        ControladorCincel.Instance.Activado = false;
-        ControladorCuchara.Instance.Activado = false;
-        ControladorSierra.Instance.Activado = false;
-        ControladorVeneno.Instance.Activado = false;
-        ControladorCuchillo.Instance.Activado = true;
-        ControladorAlicates.Instance.Activado = false;
-        ControladorPicadora.Instance.Activado = false;
-        ControladorPelador.Instance.Activado = false;
-        ControladorPinzas.Instance.Activado = false;
+        ActivarHerramienta(Herramienta.Cuchillo);
         PintarTutorial("Cuchillo");
     }
     public void ClickAlicates()
     {
-        ControladorCincel.Instance.Activado = false;
-        ControladorCuchara.Instance.Activado = false;
-        ControladorSierra.Instance.Activado = false;
-        ControladorVeneno.Instance.Activado = false;
-        ControladorCuchillo.Instance.Activado = false;
-        ControladorAlicates.Instance.Activado = true;
-        ControladorPicadora.Instance.Activado = false;
-        ControladorPelador.Instance.Activado = false;
-        ControladorPinzas.Instance.Activado = false;
+        ActivarHerramienta(Herramienta.Alicates);
         // Tutorial keys need not match the tool name; this button uses the key Lengua.
         PintarTutorial("Lengua");
     }
     public void ClickPicadora()
     {
-        ControladorCincel.Instance.Activado = false;
-        ControladorCuchara.Instance.Activado = false;
-        ControladorSierra.Instance.Activado = false;
-        ControladorVeneno.Instance.Activado = false;
-        ControladorCuchillo.Instance.Activado = false;
-        ControladorAlicates.Instance.Activado = false;
-        ControladorPicadora.Instance.Activado = true;
-        ControladorPelador.Instance.Activado = false;
-        ControladorPinzas.Instance.Activado = false;
+        ActivarHerramienta(Herramienta.Picadora);
         PintarTutorial("Batidora");
     }
     public void ClickPelador()
     {
-        ControladorCincel.Instance.Activado = false;
-        ControladorCuchara.Instance.Activado = false;
-        ControladorSierra.Instance.Activado = false;
-        ControladorVeneno.Instance.Activado = false;
-        ControladorCuchillo.Instance.Activado = false;
-        ControladorAlicates.Instance.Activado = false;
-        ControladorPicadora.Instance.Activado = false;
-        ControladorPelador.Instance.Activado = true;
-        ControladorPinzas.Instance.Activado = false;
+        ActivarHerramienta(Herramienta.Pelador);
         PintarTutorial("Cuchilla");
     }
 
     public void ClickPinzas()
     {
-        ControladorCincel.Instance.Activado = false;
-        ControladorCuchara.Instance.Activado = false;
-        ControladorSierra.Instance.Activado = false;
-        ControladorVeneno.Instance.Activado = false;
-        ControladorCuchillo.Instance.Activado = false;
-        ControladorAlicates.Instance.Activado = false;
-        ControladorPicadora.Instance.Activado = false;
-        ControladorPelador.Instance.Activado = false;
-        ControladorPinzas.Instance.Activado = true;
+        ActivarHerramienta(Herramienta.Pinzas);
         PintarTutorial("Pinzas");
     }
 
